Hosts that listen to the data provider's events can ask an event for its code and its logging level, and nothing else. A host that groups events, or shows an operation as busy until it is over, has to keep its own lists of members, and such lists silently fall behind when a member is added. Let an event also tell which part of the provider it is about and, where two events mark the start and the end of one operation, which is the counterpart. Document these pairs with the events. Existing codes, levels and members stay as they are.

The summary of EventTypeExtensions says what an event can tell about itself today: the code and the logging level under which it is reported. Both serve reporting. Neither helps a host that wants to react to events, because the level only says how serious an event is, and most events are not serious at all.

The level switch shows how little can be read from it. LogOnFailed is an error, the three overdue data cache members are warnings, StatusReport is information, and everything else falls into the last arm as debug. So Opening, ExternalRequestStarted, DataCacheOpened and ProviderStatusChanging all give the same answer, although they come from four different parts of the provider.

The second gap is pairing. Opening says the connection is going to open, ExternalRequestStarted says a request has started, and ProviderStatusChanging says a status is about to change. Each of these has a member that reports the end, but their comments do not name it and no code relates the two. A host that shows something as busy must work the pairs out from the names, and the names do not follow one pattern: one pair uses Started and Ended, others use the -ing and -ed forms.

I know of a few callers. Some switch on the LoggingLevel of an event, one falls back on EventCode when a message code is empty, and a query tool document keeps a dictionary from EventType to a bool. That dictionary is the sort of private list I have in mind, though whether it would gain from the new properties still has to be checked. All of them use members I leave untouched, so they compile and behave as before.

The place for the knowledge is beside the level. The extension block already holds a property that maps each member through a switch expression with a default arm, so Category, CompletionEvent and StartEvent can take the same form. Attributes on the enum members would be the other natural choice, but reading them takes reflection on every event or a cache around it, and the level does not work that way either. Two mechanisms for the same kind of fact would be worse than one.

Deriving the pairs from the names is tempting and wrong. Replacing "ing" by "ed" handles LanguageChanging, yet it fails on ExternalRequestStarted, and it would tie behaviour to spelling. An explicit list of five pairs is short, and a reader can check it at a glance.

For the grouping I want an enum of its own rather than a string, so that a host can switch on it and the compiler catches a typing error. Its values follow the parts the events speak of: connection, log on, language, external requests, data containers, data caches, exports and providers. General is the first value and the default arm. It takes status reports, refresh requests and the start of a script, none of which belongs to a larger group.

The default arm deserves a thought. Throwing for an unassigned member would expose a forgotten one at once, but it would do so inside a host's event handler, where an unknown event is no reason to fail. The level has a harmless default, and the category gets one too. The price is that a new member lands in General until somebody assigns it, and the comment on General says so.

A few assignments are judgement calls. OAuthTokenRefresh and TotpProvideVerificationCode go with log on, since both concern credentials. LogOnRecovered goes there as well, because the member is named after the log on. PartitionsChanged goes with the connection. SetTranslationsCalled, TranslationsLoaded and TranslationsRefreshed go with language, as a host that redraws its texts cares about all of them together.

DataCacheOpened and DataCacheClosed look like a pair and are not one in this sense. When DataCacheOpened arrives the opening is already over, and the closing may come much later or concern a separate step altogether. A host that took them for start and completion would show a busy sign for as long as the cache is open. Both therefore give null for either counterpart, and the comment on DataCacheOpened explains why.

A completion is also no promise. A listener may refuse OpeningRegularDataContainer, and then nothing was opened, so OpenedRegularDataContainer does not follow. Any other operation may probably fail midway too. The comments on that member and on CompletionEvent state this, so that a host does not wait forever. The property answers which event would report the end, not whether it will come.

Two inputs make the difference concrete. For ExternalRequestEnded the present lines give LoggingLevel.Debug and nothing that leads back to the start. With the new ones the level is still Debug, Category is ExternalRequest, StartEvent is ExternalRequestStarted and CompletionEvent is null. For LogOnFailed the level remains Error, Category is LogOn, and both counterparts are null, since it is an outcome without a start event of its own.

The counterparts are nullable EventType values rather than a pair of try methods. Most members have no counterpart, null says that plainly, and a host can test and unpack it in one pattern. The two switches mirror each other, which repeats five lines, but computing one from the other would mean a search over all members for every event. Within the enum I touch only comments, so no member moves and no underlying value changes.

A test should walk over all EventType values. Wherever CompletionEvent is not null, the StartEvent of that completion has to be the original event, the reverse has to hold as well, and both ends must share a Category. It should pin the five pairs by name, and the null counterparts of DataCacheOpened and DataCacheClosed. Last, it should list the members expected in General, so that a newly added member makes the test fail until someone has decided where it belongs.

@@ -5,7 +5,7 @@
     public enum EventType
     {
         /// <summary>
-        /// Connection is going to open.
+        /// Connection is going to open; Opened follows once it has.
         /// </summary>
         Opening,
         /// <summary>
@@ -29,7 +29,7 @@
         /// </summary>
         LanguageChanged,
         /// <summary>
-        /// External request has started (e.g. Web request).
+        /// External request has started (e.g. Web request); ExternalRequestEnded follows once it has completed.
         /// </summary>
         ExternalRequestStarted,
         /// <summary>
@@ -46,6 +46,7 @@
         ResetDataContainerMetadata,
         /// <summary>
         /// A regular data container, not a data cache, is being opened; a listener may refuse it.
+        /// OpenedRegularDataContainer follows once it has opened, so not after a refusal.
         /// </summary>
         OpeningRegularDataContainer,
         /// <summary>
@@ -61,7 +62,8 @@
         /// </summary>
         TotpProvideVerificationCode,
         /// <summary>
-        /// A data cache was opened.
+        /// A data cache was opened. The opening is over by then: DataCacheClosed tells of a later closing and does not
+        /// complete this event.
         /// </summary>
         DataCacheOpened,
         /// <summary>
@@ -131,7 +133,7 @@
         ExportTerminated,
 
         /// <summary>
-        /// The status of a provider is about to change.
+        /// The status of a provider is about to change; ProviderStatusChanged follows once it has.
         /// </summary>
         ProviderStatusChanging,
 
@@ -148,7 +150,60 @@
     }
 
     /// <summary>
-    /// The code and the logging level under which an event is reported.
+    /// Parts of the data provider that an event can be about.
+    /// </summary>
+    public enum EventTypeCategory
+    {
+        /// <summary>
+        /// No part in particular: status reports, requests to refresh, scripts that start and every event that has not
+        /// been assigned to another category.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The connection and the partitions it works on.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Logging on and the credentials needed for it.
+        /// </summary>
+        LogOn,
+
+        /// <summary>
+        /// The language and the translations.
+        /// </summary>
+        Language,
+
+        /// <summary>
+        /// External requests (e.g. Web requests).
+        /// </summary>
+        ExternalRequest,
+
+        /// <summary>
+        /// Regular data containers and the metadata of data containers.
+        /// </summary>
+        DataContainer,
+
+        /// <summary>
+        /// Data caches and their tables.
+        /// </summary>
+        DataCache,
+
+        /// <summary>
+        /// Exports.
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// The status of a provider.
+        /// </summary>
+        Provider
+    }
+
+    /// <summary>
+    /// The code and the logging level under which an event is reported, the part of the data provider it is about and
+    /// its counterpart when two events mark the start and the completion of one operation.
     /// </summary>
     public static class EventTypeExtensions
     {
@@ -170,6 +225,56 @@
                 EventType.StatusReport => LoggingLevel.Info,
                 _ => LoggingLevel.Debug
             };
+
+            /// <summary>
+            /// Part of the data provider that the event is about; General when it is about none in particular.
+            /// </summary>
+            public EventTypeCategory Category => eventType switch
+            {
+                EventType.Opening or EventType.Opened or EventType.Disconnected or EventType.PartitionsChanged => EventTypeCategory.Connection,
+                EventType.LogOnSucceeded or EventType.LogOnFailed or EventType.LogOnRecovered
+                    or EventType.OAuthTokenRefresh or EventType.TotpProvideVerificationCode => EventTypeCategory.LogOn,
+                EventType.LanguageChanging or EventType.LanguageChanged
+                    or EventType.SetTranslationsCalled or EventType.TranslationsLoaded or EventType.TranslationsRefreshed => EventTypeCategory.Language,
+                EventType.ExternalRequestStarted or EventType.ExternalRequestEnded => EventTypeCategory.ExternalRequest,
+                EventType.ResetDataContainerMetadata
+                    or EventType.OpeningRegularDataContainer or EventType.OpenedRegularDataContainer => EventTypeCategory.DataContainer,
+                EventType.DataCacheOpened or EventType.DataCacheClosed
+                    or EventType.DataCacheRepositoryLoaded or EventType.DataCacheEventLogRegistered
+                    or EventType.DataCacheReadyOverdueWarning or EventType.DataCacheObsoletionOverdueWarning
+                    or EventType.DataCacheReadyAndObsoletionOverdueWarning => EventTypeCategory.DataCache,
+                EventType.ExportLine or EventType.ExportTerminated => EventTypeCategory.Export,
+                EventType.ProviderStatusChanging or EventType.ProviderStatusChanged => EventTypeCategory.Provider,
+                _ => EventTypeCategory.General
+            };
+
+            /// <summary>
+            /// Event that reports the completion of the operation that this event starts; null when this event starts
+            /// none. The completion does not follow when the operation is refused or fails.
+            /// </summary>
+            public EventType? CompletionEvent => eventType switch
+            {
+                EventType.Opening => EventType.Opened,
+                EventType.ExternalRequestStarted => EventType.ExternalRequestEnded,
+                EventType.OpeningRegularDataContainer => EventType.OpenedRegularDataContainer,
+                EventType.LanguageChanging => EventType.LanguageChanged,
+                EventType.ProviderStatusChanging => EventType.ProviderStatusChanged,
+                _ => null
+            };
+
+            /// <summary>
+            /// Event that reports the start of the operation that this event completes; null when this event completes
+            /// none. The reverse of CompletionEvent.
+            /// </summary>
+            public EventType? StartEvent => eventType switch
+            {
+                EventType.Opened => EventType.Opening,
+                EventType.ExternalRequestEnded => EventType.ExternalRequestStarted,
+                EventType.OpenedRegularDataContainer => EventType.OpeningRegularDataContainer,
+                EventType.LanguageChanged => EventType.LanguageChanging,
+                EventType.ProviderStatusChanged => EventType.ProviderStatusChanging,
+                _ => null
+            };
         }
     }
 }
